The pet button shows progress towards the next level only as a bar. A player sees the level number but cannot tell how many experience points they have, how many the level needs, or how many are left. We want an optional numeric readout beside the bar. It should be correct when the button appears, count the new point when the energy icon lands, and restart from zero when the bar does after a level up. Designers should be able to choose its wording, including points remaining, in the Inspector. Buttons without a readout must look and behave as they do now.

The button already holds everything a readout needs. The class keeps `curlevel`, `nowExp` and `targetExp` as integers, yet `InitEmery` only turns the last two into a ratio for the slider and writes the level into `IconLevelText`. The exact figures never reach the player. With 3 of 5 points the slider stands at 0.6, and with 6 of 10 it stands at 0.6 too, although one player needs two more points and the other needs four.

I want a text object that the scene may or may not supply, in the same form as the other references here: a public `GameObject` whose `Text` component is fetched when it is written. Existing prefabs have nothing assigned to it, so the method that writes the count has to return early in that case. That check is what makes the feature optional. Without it, every button already placed in a scene would fail as soon as it initialised.

The obvious place to drive the number is `FillChangge`, which receives the tweened value on each update. I decide against it. The value there is a fraction, so I would have to multiply it back by `targetExp` and round, and the digit would flip at some arbitrary moment halfway through the fill. It would also rebuild the same string on most frames. The integers are at hand, so I write the count once for each event: on initialisation, when the fill starts, and when the bar restarts.

The header says the flyer's over callback starts `FillUpAni`, so that method runs when the icon lands, which is the right moment to count the point. The cached `nowExp` still holds the old figure then, and the tween aims one point past it, so the readout has to be given `nowExp + 1`. Starting from 3 of 5, today the landing only moves the slider towards 0.8. With the change the readout also goes from "3/5" to "4/5" as the bar begins to move, and the bar catches up over the 0.8 seconds of the tween.

Starting from 4 of 5, the landing gives "5/5", and that stays up until `IconLevelUp` runs. That method puts the slider back to 0, so the readout takes 0 there as well, against whatever `targetExp` holds by then. If the next level needs 8 points and the cached target has been refreshed, the player sees "0/8". The refresh probably happens before the chest panel closes, but that order still has to be checked in a scene. If it has not happened, the old target would be shown at least until the count is next written.

For the wording I prefer a format string to a flag that switches between "have" and "left". One string covers both, and a designer can combine them. The arguments are the points shown, the target and the points left, so "{2}" alone turns 4 of 5 into "1". The default "{0}/{1}" gives the usual form. A malformed format would make `string.Format` throw, so in all three places I write the count after the existing work. The level text, the slider and the start of the tween are then already done.

I also cap the count at the target. If the cached experience already equals the target when another icon lands, adding one would print "6/5" and make the points left negative. `Mathf.Min` keeps that at "5/5" with 0 left.

The pet game logic calls `EneryCreateFly` with a delegate, and that signature is not involved, so callers need no change. A test should cover a button with no readout assigned, the start text for 3 of 5, the landing from 3 and from 4 of 5, the cap when already at 5 of 5, the zero after `IconLevelUp`, and a format using only the points left.

@@ -4,6 +4,8 @@
  * manager. EneryCreateFly stores two callbacks and spawns the flyer, whose over callback starts
  * FillUpAni. That tween ends in ExpIsFull, which opens a chest panel when the bar is full;
  * IconLevelUp then resets the bar.
+ * If expCountText is assigned, the experience is also written there as numbers: at the start,
+ * when the flyer lands and when the bar is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 public class EnergyButton : MonoBehaviour {
     public AniOverCallBack aniOver, closePanelCall;
     public GameObject eneryFlyPrefab, icon, IconLevelText, fillObj,box;
+
+    [Header("Experience count (optional)")]
+    [Tooltip("Object with a Text component. Leave empty to show the bar only.")]
+    public GameObject expCountText;
+    [Tooltip("{0} = current experience, {1} = target experience, {2} = experience still missing")]
+    public string expCountFormat = "{0}/{1}";
 
     private int curlevel, nowExp, targetExp;
 	// Use this for initialization
@@ -28,6 +36,7 @@
     private void InitEmery() {
         fillObj.GetComponent<Slider>().value = (float)nowExp / (float)targetExp;
         IconLevelText.GetComponent<Text>().text = ScriptLocalization.Get("PetLevel") +curlevel;
+        ShowExpCount(nowExp);
     }
     public void  EneryCreateFly(AniOverCallBack call =null, AniOverCallBack call2 = null) {
         aniOver = call;
@@ -50,6 +59,21 @@
             "onupdate", "FillChangge",
             "onupdatetarget", gameObject,
             "oncomplete", "ExpIsFull"));
+        // The cached nowExp does not hold the new point yet, so count it here just as the
+        // end of the tween does.
+        ShowExpCount(nowExp + 1);
+    }
+
+    // Writes exp against the cached targetExp into the optional count text. The count never
+    // goes past the target, so the missing experience is never negative.
+    private void ShowExpCount(int exp) {
+        if (expCountText == null) {
+            return;
+        }
+        int shownExp = Mathf.Min(exp, targetExp);
+        int missingExp = targetExp - shownExp;
+        expCountText.GetComponent<Text>().text =
+            string.Format(expCountFormat, shownExp, targetExp, missingExp);
     }
 
     private void FillChangge(float t) {
@@ -74,8 +98,9 @@
             closePanelCall();
         }
         IconLevelText.GetComponent<Text>().text = ScriptLocalization.Get("PetLevel") + curlevel;
-        // The bar restarts empty at the new level.
+        // The bar restarts empty at the new level, and the count restarts with it.
         fillObj.GetComponent<Slider>().value = 0;
+        ShowExpCount(0);
     }
     public void ShowPetChestPanel() {
         SaUIMgr.Current.ShowPetChestPanel();
